Popup messages longer than 25 characters are hard to read because line breaks are put in at fixed positions. Words are cut in half, breaks already present in the message are ignored so short stray lines appear, and every full line after the first holds only 24 characters. Messages should wrap between words, with at most 25 characters on a line and the break taking the place of the space. The message's own breaks should start a fresh line count. A single word longer than 25 characters may still be cut, and messages of 25 characters or fewer must stay unchanged.

ChopText walks an index through the string and inserts a line break whenever that index is a multiple of 25. It never looks at which characters stand around the insertion point, so whether a break lands between two words or inside one is pure chance. The popup's messages include a remark taken from a JSON reply, so their wording and length are probably not under the control of this code, and the wrapping has to cope with whatever arrives.

There is a second, quieter fault in the same loop. The position is computed as i + j, but j is set to zero and never moves, while the string grows by one with every insertion. The inserted break therefore counts as a character of the next line. A 60-character run without spaces comes out as lines of 25, 24 and 11 characters. The limit is meant to be 25, and only the first line reaches it.

The third fault is that breaks already in the message mean nothing to the loop. Take "Payment done." followed by a line break and "Thank you for your order.", where the second line is exactly 25 characters long and needs no wrapping. The index reaches 25 eleven characters into that second line, so the present result is "Payment done.", "Thank you f" and "or your order.". Under the new logic the search finds the existing break first, copies that line, starts counting again after it, and sees that the remaining 25 characters fit. The message comes back as it went in.

An ordinary sentence shows the main fault. "Your payment has been received" has 30 characters and today becomes "Your payment has been rec" and "eived". With the new rule I look at the 26 characters from the start of the line, find the last space after "been", and get "Your payment has been" and "received". The space gives way to the break, so the second line does not begin with a blank.

I could repair the arithmetic alone by incrementing j, but that only evens out the line lengths and still cuts words and ignores existing breaks. Moving the insertion point back to a space inside the current loop does not work well either, because the next line must be measured from wherever the previous one really ended, not from the next multiple of 25. So I track the start of the current line, build the result separately with a StringBuilder, and leave the decision of where a line ends to a small private helper. The limit becomes a named constant because both the loop and the helper depend on it.

The search bounds need care. The helper runs only when more than 25 characters remain, so the index 25 places past the line start always exists. Looking at that character as well matters: if a space or break stands there, a full 25-character line is kept whole. The backward search for a space stops one place after the line start, so a leading space can never produce an empty line, and every pass moves forward. When there is no usable space, the line is cut at 25 as a last resort, which keeps a long reference number from running past the limit.

The signature of ChopText stays the same, and so does the result for anything of 25 characters or fewer, since the loop is skipped and the whole text is copied. What a caller can notice is different break positions in longer messages, and spaces replaced at those breaks. The comment above the old loop describes the fixed cut of a 30-character text and goes away with it, and the summary at the top should say that the text is wrapped between words.

Tests should pin down the two messages above, a 60-character run without spaces giving 25, 25 and 10, and a text of exactly 25 characters coming back untouched. One more case is worth having: a space or a line break as the 26th character, where the first line must keep all 25 characters and only one break may appear between the two parts.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal message with either one button or two buttons. Pop resets return_value, wraps the
- * text and starts Show, which sets the scale for the orientation, grows the z scale toward 5 and
+ * text between words and starts Show, which sets the orientation scale, grows the z scale toward 5 and
  * keeps GGPay.is_loading true. Once return_value becomes nonzero, Show hides the buttons and
  * starts Close, which shrinks the popup to zero and clears is_loading 0.16 seconds later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 namespace DraviDex
 {
@@ -19,6 +20,9 @@
         public float delay;
 
         public Transform scaler;
+
+        // Most characters that ChopText leaves on one line of the message.
+        private const int line_limit = 25;
 
         /// <summary>
         /// 0 means no answer yet; GGPayItem treats 2 as confirmation and any other nonzero value as
@@ -91,20 +95,42 @@
 
         public string ChopText(string txt )
         {
-            int j = 0;
+            StringBuilder result = new StringBuilder();
+            int line_start = 0;
 
-            // The loop condition reads the current length, so inserted line breaks extend the
-            // loop. A 30-character text becomes 25 characters, a line break and 5 characters;
-            // texts of 25 characters or fewer are returned unchanged.
-            for (int i = 1; i < txt.Length; i++)
+            // Texts of line_limit characters or fewer skip the loop and are returned unchanged.
+            while (txt.Length - line_start > line_limit)
             {
-                if (i % 25 == 0)
+                int line_end = FindLineEnd(txt, line_start);
+                result.Append(txt, line_start, line_end - line_start);
+                result.Append('\n');
+
+                // The new break takes the place of the space or break that ended the line; a
+                // word that had to be cut loses no character.
+                line_start = line_end;
+                if (txt[line_end] == ' ' || txt[line_end] == '\n')
                 {
-                    txt = txt.Insert(i + j, "\n");
+                    line_start++;
                 }
-                
             }
-            return txt;
+            result.Append(txt, line_start, txt.Length - line_start);
+            return result.ToString();
+        }
+
+        // Expects more than line_limit characters from line_start on, so txt[limit] exists.
+        private int FindLineEnd(string txt, int line_start)
+        {
+            int limit = line_start + line_limit;
+
+            int own_break = txt.IndexOf('\n', line_start, line_limit + 1);
+            if (own_break >= 0)
+            {
+                return own_break;
+            }
+
+            // Searches back from limit to line_start + 1, so a line is never left empty.
+            int last_space = txt.LastIndexOf(' ', limit, line_limit);
+            return (last_space >= 0) ? last_space : limit;
         }
 
 
